The grid rows that the stock tests compare are not what the grids hold. A quantity is rounded to two decimals before comparison, so a stock of 3.004 or 2.996 passes as 3. A goods code made only of digits is read as a number, so 001 comes out as 1. A wrong quantity or a damaged code can therefore pass unnoticed. Codes and names should be compared exactly as shown, and quantities by their full value, ignoring only trailing zeros. Cover this with cases of its own, and keep every existing check.

The tests that look at a grid turn each row into one string through Rows and compare the strings with an expected array. Whatever Rows loses on the way, no assertion can get back. So the reading helper has to be at least as strict as the checks built on it, and at present it is not.

Rows hands every named column to Text, whatever the column means. Text converts the cell to an invariant string, tries to parse that string as a decimal and, when this works, writes the number back with the format "0.##". When parsing fails, the text comes back untouched. The intention is clearly to turn 3.0000 into 3, so that expected arrays stay short and readable.

The first fault is in the format. "0.##" drops trailing zeros, but it also rounds to two decimals. A cell holding 3.004 gives "3", and so does one holding 2.996. The helper's own comment says that 1.234 becomes 1.23. For a stock figure that is the wrong kind of tolerance: a till that shows slightly too much or too little looks identical to a correct one, and the test stays green.

The second fault is that the parse is applied to codes and names as well. A goods code of 001 parses as one and comes back as "1"; a code written 2.50 would come back as "2.5". If a form dropped the leading zeros of a code, the helper would do the same to the correct value and hide the difference. Codes like P0004 escape only because the letter stops the parse.

The second fault comes from one cause: the helper guesses from the content of a cell whether it is a quantity. Content cannot settle that, since "001" is valid as either. The .NET type of the value is no safe guide either, because a grid cell may hold a quantity as text just as well as a decimal. The caller, on the other hand, always knows which columns it asks for.

So I let the caller say it. Rows takes the code and name columns as one array and the quantity columns as the trailing params. Every present call already names its text columns first and its quantities last, so the joined strings keep their order and no expected array has to be rearranged. I considered recognising quantities by a column name ending in qty, which would leave the calls alone, but that is another guess that a new column could quietly defeat.

Text then shrinks to the plain conversion, and the number handling moves to Quantity. Quantity parses as before, with NumberStyles.Number and the invariant culture, and only the output format differs: it has room for 28 decimal places, which is the most a decimal can carry. Nothing is rounded any more, while trailing zeros still disappear because the optional digit placeholder does not print them.

I prefer that custom format to the general format with a high precision. The general one also trims zeros, but it can switch to scientific notation for very small numbers, and 1E-07 in a failure message is harder to read than 0.0000001. A format string of fixed placeholders always gives ordinary notation.

Taking two inputs through both versions shows the effect. A row with code 001 and quantity 3.0000 reads "1 3" today and "001 3" afterwards. A row with P0004 and 3.004 reads "P0004 3" today, which matches an expected "P0004 3" wrongly, and "P0004 3.004" afterwards, which does not. A plain P0004 with 3.0000 reads "P0004 3" under both.

A quantity cell that holds no number deserves a thought. Today a null cell becomes an empty string and unparseable text is passed through, so the comparison fails and shows what was in the cell. I keep that in Quantity instead of throwing, because the assertion message with the whole row is more useful than a FormatException raised while a form is open. A blank quantity must not turn into 0 either, since a missing figure and a zero are different answers from the till.

All the calls change together: the stock query, the transfer request with its listed warehouse, the pick-up query with its three quantities, the delivery query with the column it is given, and both readings in the delivery statistics. In the delivery query the column variable is passed as the quantity, which fits, as usercode is the only other column there. The seeded quantities are probably all whole numbers, so the expected arrays should hold as they are; if one of them fails after this, it has been hiding a fraction and is worth looking at.

The helper now carries enough rules to need cases of its own, because none of the screen tests is likely to meet a fractional quantity or a digits-only code. They build a small DataGridView directly, with a usercode and a qty column, and go through Rows as the other tests do. AllowUserToAddRows has to be off in that grid, or the blank entry row would be counted as a row and spoil the comparison.

The theory puts each quantity in twice, once as text and once as a decimal, and expects the same string from both. That pins the point that the cell's type does not matter. Its values cover leading zeros in a code, the same text 2.50 as code and as quantity, a fraction just above and just below a whole number, one far beyond two decimals, a whole number without a point, and a zero written with decimals. A separate case fixes what happens to an empty cell and to a text that is no number.

I leave the rest of the checks as they are. The texts read straight from a control, such as the proposed quantity in txtQty, do not pass through this helper and are not affected. The one visible consequence is that the grid comparisons become stricter: they can now fail where they used to pass, and only when a code or a quantity really differs.

@@ -40,29 +40,51 @@
         }
 
         /// <summary>
-        /// Gives one string per grid row, in grid order, made of the named columns' texts joined by
-        /// single spaces. For example, cells 总店前仓, P0004 and 3.0000 give "总店前仓 P0004 3", the shape
-        /// of the tests' expected arrays.
+        /// Gives one string per grid row, in grid order: the texts of the code and name columns,
+        /// then the numbers of the quantity columns, joined by single spaces. For example, cells
+        /// 总店前仓, P0004 and 3.0000 give "总店前仓 P0004 3", the shape of the tests' expected arrays.
+        /// The caller says which columns are quantities, because a cell does not tell: 001 may be
+        /// a code as well as a number.
         /// </summary>
-        private static string[] Rows(DataGridView grid, params string[] columns)
+        private static string[] Rows(DataGridView grid, string[] names, params string[] quantities)
         {
             return grid.Rows.Cast<DataGridViewRow>()
-                .Select(row => string.Join(" ", columns.Select(c => Text(row.Cells[c].Value))))
+                .Select(row => string.Join(" ", names.Select(c => Text(row.Cells[c].Value))
+                    .Concat(quantities.Select(c => Quantity(row.Cells[c].Value)))))
                 .ToArray();
         }
 
-        /// <summary>A cell's text, numbers without trailing zeros.</summary>
+        /// <summary>A code or name cell's text as the cell holds it; a null cell gives an empty string.</summary>
         private static string Text(object value)
         {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A quantity cell's number in full, without trailing zeros: 48.000 gives 48, 2.50 gives 2.5
+        /// and 1.234 stays 1.234.
+        /// </summary>
+        private static string Quantity(object value)
+        {
             decimal number;
-            // A null cell becomes an empty string here, which does not parse and is returned as
-            // is.
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-            // Any text that parses as a decimal is rewritten with at most two decimals and no
-            // trailing zeros: 48.000 gives 48, 2.50 gives 2.5 and 1.234 rounds to 1.23, while a
-            // digits-only code such as 001 comes back as 1. The invariant culture keeps the parse
-            // independent of the thread culture.
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString("0.##", CultureInfo.InvariantCulture) : text;
+            string text = Text(value);
+            // An empty cell or a text that is no number is returned as is, so the comparison fails
+            // and shows it. The invariant culture keeps the parse independent of the thread
+            // culture.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return text;
+            // 28 places are the most a decimal holds, so nothing is rounded away.
+            return number.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An empty grid with a code and a quantity column, for the tests of Rows itself.</summary>
+        private static DataGridView CodeAndQtyGrid()
+        {
+            // Without this the grid's blank entry row would count as a row.
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            grid.Columns.Add("usercode", "usercode");
+            grid.Columns.Add("qty", "qty");
+            return grid;
         }
 
         /// <summary>A line of qty of the goods (code or barcode): entered, then 数量.</summary>
@@ -110,6 +132,37 @@
             return billCode;
         }
 
+        [Theory]
+        [InlineData("001", "3.0000", "001 3")]
+        [InlineData("2.50", "2.50", "2.50 2.5")]
+        [InlineData("P0004", "3.004", "P0004 3.004")]
+        [InlineData("P0004", "2.996", "P0004 2.996")]
+        [InlineData("P0004", "1.0000001", "P0004 1.0000001")]
+        [InlineData("P0004", "120", "P0004 120")]
+        [InlineData("P0004", "0.000", "P0004 0")]
+        public void Rows_KeepsCodesAsTheyStand_AndQuantitiesInFull(string code, string qty, string expected)
+        {
+            using (DataGridView grid = CodeAndQtyGrid())
+            {
+                // A quantity reads the same whether the cell holds a text or a decimal.
+                grid.Rows.Add(code, qty);
+                grid.Rows.Add(code, decimal.Parse(qty, CultureInfo.InvariantCulture));
+                Assert.Equal(new[] { expected, expected }, Rows(grid, new[] { "usercode" }, "qty"));
+            }
+        }
+
+        [Fact]
+        public void Rows_ShowsAQuantityThatIsNoNumberAsItStands()
+        {
+            using (DataGridView grid = CodeAndQtyGrid())
+            {
+                // An empty quantity must not pass for 0.
+                grid.Rows.Add("P0001", null);
+                grid.Rows.Add("P0003", "n/a");
+                Assert.Equal(new[] { "P0001 ", "P0003 n/a" }, Rows(grid, new[] { "usercode" }, "qty"));
+            }
+        }
+
         [Fact]
         public void StockQuery_ShowsTheGoodsStockInTheTillsWarehouse()
         {
@@ -122,7 +175,7 @@
                 {
                     TillStart.Field<Control>(f, "txtPtype").Text = "P0004";
                     Till.Click(f, "btnFilter");
-                    rows = Rows(Grid(f), "kfullname", "pusercode", "qty");
+                    rows = Rows(Grid(f), new[] { "kfullname", "pusercode" }, "qty");
                     // The query form has nothing to confirm, so the answer closes it itself once
                     // the grid is read.
                     f.Close();
@@ -148,7 +201,7 @@
                     // gives 5.
                     qty = TillStart.Field<Control>(f, "txtQty").Text;
                     // Only the other warehouse is listed, with its 120 of P0003.
-                    rows = Rows(Grid(f), "kfullname", "qty");
+                    rows = Rows(Grid(f), new[] { "kfullname" }, "qty");
                     Till.Click(f, "btnOk");
                     return true;
                 });
@@ -274,7 +327,7 @@
                 string[] rows = null;
                 till.OnDialog<PickUpQuery>(f =>
                 {
-                    rows = Rows(Grid(f), "BillCode", "DepositPerson", "UserCode", "depositedqty", "pickedupqty", "remainqty");
+                    rows = Rows(Grid(f), new[] { "BillCode", "DepositPerson", "UserCode" }, "depositedqty", "pickedupqty", "remainqty");
                     f.Close();
                     return true;
                 });
@@ -354,7 +407,7 @@
                     // rows stays null when the column is hidden, and Assert.Equal then fails, so
                     // the test also checks that the function shows its own column.
                     if (grid.Columns[column].Visible)
-                        rows = Rows(grid, "usercode", column);
+                        rows = Rows(grid, new[] { "usercode" }, column);
                     f.Close();
                     return true;
                 });
@@ -392,14 +445,14 @@
                     // row, 总店前仓, and the query then runs for it.
                     Till.DoubleClick(TillStart.Field<Control>(f, "txtInktype"));
                     Till.Click(f, "btnQuery");
-                    rows = Rows(TillStart.Field<DataGridView>(f, "dataGridViewPos1"), "usercode", "deliveryqty", "onwayqty");
+                    rows = Rows(TillStart.Field<DataGridView>(f, "dataGridViewPos1"), new[] { "usercode" }, "deliveryqty", "onwayqty");
                     // Export opens the save dialog answered above; 导出成功！ in Messages confirms it.
                     Till.Click(f, "btnExport");
                     // The handler box works the same way: its selector is answered with its first
                     // row, and the second query keeps only that handler's deliveries.
                     Till.DoubleClick(TillStart.Field<Control>(f, "txtEtype"));
                     Till.Click(f, "btnQuery");
-                    byHandler = Rows(TillStart.Field<DataGridView>(f, "dataGridViewPos1"), "usercode", "deliveryqty", "onwayqty");
+                    byHandler = Rows(TillStart.Field<DataGridView>(f, "dataGridViewPos1"), new[] { "usercode" }, "deliveryqty", "onwayqty");
                     f.Close();
                     return true;
                 });
